DocumentKit lets me add, and remove, a single JavaScript entry, attachment or icon image by its name. Reading one back is harder: the only way is to pull every entry out as parallel arrays and search them myself. For icon images this also leaves me holding image wrappers I never wanted. I would like to ask a document kit for one named script, one attachment's description or one icon image directly. The answer should say whether the name was found. This would make reading match the single-name add and unset calls.

Today the read side of DocumentKit has only bulk calls. ShowJavaScript returns three parallel arrays: names, sources and types. Each comes from an owning native container (UTF8Array or SourceTypeArray), which is copied and then disposed. ShowAttachments returns filenames and descriptions the same way. ShowIconImages returns names plus an ImageKit array filled by ImageKitArray.ShowArray. The write side is richer. AddJavaScript, AddAttachment and AddIconImage take one name, and UnsetJavaScript(string), UnsetAttachment and UnsetIconImage remove one name. So a caller who wants to know what a single named entry holds must fetch everything and search it.

I will add three lookups beside the bulk calls. ShowJavaScript gets an overload taking a script name and giving back its source and type. ShowAttachment takes a filename and gives back its description. ShowIconImage takes a name and gives back its image. Each returns true only when the bulk call returns true and an entry with exactly that name exists. Otherwise the out values are null, or default(Publish.Source.Type) for the type, and the method returns false. The out values are assigned first, so every return path leaves them set.

The new methods are built on top of the existing Show methods, not on new native entry points. Everything they need is already exposed here, and the bulk methods already handle native string and array lifetimes. They also run the HPSPendingException check. Reusing them means a pending native error still surfaces as the same exception. No new handle management is needed either. Writing the search inline at every call site is the alternative we have today, and it is what I am removing.

Name matching uses the string == operator, which is ordinal and case-sensitive. That is the least surprising rule for names the caller chose, and I will not invent case-folding the native side probably does not do. If a name appears twice, the first entry in the returned order wins, and the doc comments say so. A null name simply matches no entry, so the method returns false. The ShowJavaScript overload cannot be confused with the bulk one, because its parameters are a string plus out string and out type, not three out arrays.

Icon images need extra care. ShowIconImages hands back an ImageKit for every entry, and these survive the disposal of the ImageKitArray, so they are probably independent owning copies. If I return one and drop the rest, they stay alive until their finalizers run. So the lookup disposes every wrapper except the match. The loop runs over images.Length and only compares names while i is within names.Length. That way a length mismatch cannot index out of range, and no image escapes disposal. Reference checks use the (object) cast, as the equality operators in this file do, so ImageKit's own == operator is not involved. ImageKit probably exposes Dispose through the same base chain as these kits; that is still worth confirming.

Take a kit holding scripts named "init" and "main". Today, to get main's source a caller writes ShowJavaScript(out names, out sources, out types), finds index 1, and reads sources[1] and types[1]. With the new overload, ShowJavaScript("main", out src, out type) returns true with those same two values. ShowJavaScript("Main", …) returns false, with src null and type default(Publish.Source.Type). For an empty kit the bulk call returns false, and the lookup returns false before looking at any array.

For icon images, suppose the kit holds "logo" and "stamp". ShowIconImage("stamp", out img) returns true, img is the second wrapper, and the first wrapper is disposed before returning. ShowIconImage("seal", out img) disposes both wrappers and returns false with img null. Nothing changes for existing callers: the bulk Show methods, their signatures and their disposal order stay as they are. The three additions are new public members.

Tests should check several things. A found JavaScript entry returns its exact source and type. A name differing only in case is not found. An empty kit returns false with null out values. When names repeat, the first occurrence wins. ShowAttachment should return the description paired with the filename. ShowIconImage should return an image equal to the one added under that name, and after a miss, later bulk Show calls should still work normally.

@@ -749,6 +749,29 @@
       	}
 
       	/// <summary>
+      	/// Looks up one script by name among those ShowJavaScript reports; the first exact,
+      	/// case-sensitive match wins. Returns false, with a null source and the default type, when
+      	/// nothing is set or no script has that name.
+      	/// </summary>
+      	public bool ShowJavaScript(string in_script_name, out string out_source, out Publish.Source.Type out_type) {
+      		out_source = null;
+      		out_type = default(Publish.Source.Type);
+      		string[] names;
+      		string[] sources;
+      		Publish.Source.Type[] types;
+      		if (!ShowJavaScript(out names, out sources, out types))
+      			return false;
+      		for (int i = 0; i < names.Length; ++i) {
+      			if (names[i] == in_script_name) {
+      				out_source = sources[i];
+      				out_type = types[i];
+      				return true;
+      			}
+      		}
+      		return false;
+      	}
+
+      	/// <summary>
       	/// Filenames and descriptions come back as two separate string lists, each copied out and
       	/// then freed.
       	/// </summary>
@@ -767,6 +790,25 @@
       	}
 
       	/// <summary>
+      	/// Looks up the description of one attachment by filename; the first exact match wins.
+      	/// Returns false with a null description when nothing is set or the filename is absent.
+      	/// </summary>
+      	public bool ShowAttachment(string in_filename, out string out_description) {
+      		out_description = null;
+      		string[] filenames;
+      		string[] descriptions;
+      		if (!ShowAttachments(out filenames, out descriptions))
+      			return false;
+      		for (int i = 0; i < filenames.Length; ++i) {
+      			if (filenames[i] == in_filename) {
+      				out_description = descriptions[i];
+      				return true;
+      			}
+      		}
+      		return false;
+      	}
+
+      	/// <summary>
       	/// out_images starts as an empty array that ShowArray then replaces with wrappers built
       	/// from the native list.
       	/// </summary>
@@ -783,6 +825,25 @@
       		out_images_object.ShowArray(out out_images);
       		out_images_object.Dispose();
       		return ret_val;
+      	}
+
+      	/// <summary>
+      	/// Looks up one icon image by name; the first exact match wins. Every other image wrapper
+      	/// returned by ShowIconImages is disposed, so only the returned image needs disposing.
+      	/// Returns false with a null image when nothing is set or the name is absent.
+      	/// </summary>
+      	public bool ShowIconImage(string in_name, out Publish.ImageKit out_image) {
+      		out_image = null;
+      		string[] names;
+      		Publish.ImageKit[] images;
+      		bool found = ShowIconImages(out names, out images);
+      		for (int i = 0; i < images.Length; ++i) {
+      			if (found && (object)out_image == null && i < names.Length && names[i] == in_name)
+      				out_image = images[i];
+      			else if ((object)images[i] != null)
+      				images[i].Dispose();
+      		}
+      		return (object)out_image != null;
       	}
       	/// <summary>
       	/// Same flow as ShowIconImages: out_pages starts empty, the native page list is copied out,
